GetChangeOfBasisTransform puts the origin at the wrong place when the crop box lists its corners in another order, for example with the top value below the bottom value or the left value beyond the right. PDF allows any two opposite corners, so such boxes are legal, yet everything placed through the transform then lands outside the visible page. The visible top-left corner should map to (0, 0) at every rotation, whatever the corner order. Boxes already in the usual order must give the same transform as today. The documentation should also state the mapping direction correctly, since it currently says the reverse.

GetChangeOfBasisTransform picks one named corner of rawCropBox for each quarter turn and uses its coordinates as offsets: TopLeftCorner for no rotation, BottomLeftCorner for one turn, BottomRightCorner for two and TopRightCorner for three. The signs of the axes are fixed per case. For a box whose top is the larger y and whose right is the larger x, that is correct: the chosen corner is the one a viewer sees at the top left, and it lands on (0, 0).

The cause of the problem is that the names are trusted to say where the corners lie. The frame is native PDF, where y grows upwards, so "top" only means the visible top if it holds the larger y. The parameter is called rawCropBox, and a PDF rectangle may legally be written with any two diagonally opposite corners. The rectangle type's own bounding code also takes the smallest Y as its top, so a rectangle of that shape can probably arrive here. Nothing in the method reorders the values before the offsets are taken.

Take a box with left 10, top 0, right 210 and bottom 800, and no rotation. Today the offsets are -10 and 0, so the visible corner (10, 800) maps to (0, -800) and the whole page ends up at negative y. With the extents ordered first, top is 800, the offsets are -10 and 800, and (10, 800) maps to (0, 0), while (10, 0) maps to (0, 800) as a y-down frame expects.

The same box turned once clockwise goes wrong on the other axis. The present offsets come from the bottom-left corner (10, 800), giving -800 and -10, so the corner that should be the origin, (10, 0), maps to (-800, 0). With bottom taken as the smaller y, the offsets become 0 and -10 and that point maps to (0, 0). A box with left and right exchanged fails in a similar way horizontally: with left 210 and right 10, the unrotated transform subtracts 210 instead of 10 from every x.

I take two opposite corners, TopLeftCorner and BottomRightCorner, and derive left, right, bottom and top with Math.Min and Math.Max before the switch. Two opposite corners carry all four extents, so nothing else is needed from the rectangle. Each case then reads the extents it needs. The alternative of choosing a different named corner per case depending on the order would need the comparison repeated four times. Changing how the rectangle itself orders its values would reach much further, because other code probably relies on its y-down reading of top and bottom.

For a box already in the usual order the minimum and maximum pick the same numbers the named corners give now, so the offsets are identical in all four cases. The axis coefficients do not change at all, and neither does the way the turn count is reduced to 0..3. A box of zero width or height still works, since equal values order either way. The only results that differ are those for boxes with at least one axis reversed, and those place the origin off the visible corner at some rotation today.

The comments need attention too, because they describe the opposite direction. Both summaries speak of going to the native frame, while the example beside the unrotated case sends the native crop corner (10, 800) to (0, 0), which is native to displayed. The overlay geometry code takes the Inverse of this transform to get PDF coordinates, which agrees with that example. I want the summaries to say this plainly and the crop box parameter to say that either corner order is accepted, so the contract is written where callers look.

A test should build the same crop area in all four corner orders and check, for each of the four rotations, that the transforms are equal and that the corner shown at the top left maps to (0, 0). It should also pin one ordinary box against its known offsets, for instance -10 and 800 without rotation, so the usual case cannot drift. I would check the inverse as well: the displayed origin should come back to (10, 800) for the reversed box, where today it comes back to (10, 0).

@@ -43,20 +43,38 @@
     }
 
     /// <summary>
-    /// Maps coordinates from a top-left-origin, y-down frame of the rotated page into the native
-    /// y-up frame, with the origin at the visible top-left corner of the crop box.
+    /// Maps coordinates from the native y-up frame of a page into the y-down frame of the page as
+    /// displayed after rotation, with the origin at the visible top-left corner of the crop box.
     /// </summary>
     public static class PageCoordinates
     {
         /// <summary>
-        /// Computes translation from different frames (rotation by X, flip y)
-        /// to native PDF frame.
+        /// Computes the transform from the native PDF frame to the displayed frame
+        /// (rotation by quarter turns, flip y). Use its inverse to get back to native coordinates.
         /// </summary>
+        /// <param name="quarterTurnsClockwise">
+        /// Page rotation in clockwise quarter turns. Any integer is accepted.
+        /// </param>
+        /// <param name="rawCropBox">
+        /// Crop box in native coordinates. Its corners may come in any order, so top may be
+        /// below bottom and left may be beyond right.
+        /// </param>
         public static AffineTransform GetChangeOfBasisTransform(
             int quarterTurnsClockwise,
             Rectangle rawCropBox
         )
         {
+            // A PDF rectangle may be given by any two opposite corners, so the names of the corners
+            // do not tell where they lie. Order the extents in the native y-up frame first.
+            // Example: top 0 and bottom 800 become bottom 0 and top 800.
+            var (firstX, firstY) = rawCropBox.TopLeftCorner;
+            var (secondX, secondY) = rawCropBox.BottomRightCorner;
+
+            var left = Math.Min(firstX, secondX);
+            var right = Math.Max(firstX, secondX);
+            var bottom = Math.Min(firstY, secondY);
+            var top = Math.Max(firstY, secondY);
+
             // Normalises any integer, including negative ones, into 0..3. Example: -1 becomes 3
             // and 5 becomes 1.
             var index = ((quarterTurnsClockwise % 4) + 4) % 4;
@@ -65,27 +83,23 @@
             {
                 case 0:
                 {
-                    var (x, y) = rawCropBox.TopLeftCorner;
                     // No rotation: the top-left corner becomes the origin and y is flipped.
                     // Example: with crop top-left (10, 800), the point (10, 800) maps to (0, 0).
-                    return new AffineTransform(1, 0, 0, -1, -x, y);
+                    return new AffineTransform(1, 0, 0, -1, -left, top);
                 }
                 case 1:
                 {
                     // Each rotated case swaps or negates the axes so that the corner shown at the
                     // top left after rotation becomes the origin.
-                    var (x, y) = rawCropBox.BottomLeftCorner;
-                    return new AffineTransform(0, 1, 1, 0, -y, -x);
+                    return new AffineTransform(0, 1, 1, 0, -bottom, -left);
                 }
                 case 2:
                 {
-                    var (x, y) = rawCropBox.BottomRightCorner;
-                    return new AffineTransform(-1, 0, 0, 1, +x, -y);
+                    return new AffineTransform(-1, 0, 0, 1, right, -bottom);
                 }
                 case 3:
                 {
-                    var (x, y) = rawCropBox.TopRightCorner;
-                    return new AffineTransform(0, -1, -1, 0, y, x);
+                    return new AffineTransform(0, -1, -1, 0, top, right);
                 }
                 default:
                     // The normalisation keeps the index in 0..3, so this branch is reached only if
